The tutorial keeps reaching into the deck after it should have let go, and sometimes before it should start. Once a player taps a highlighted card to finish it, every later tap on either of those two cards still tells the deck to speed up. Without a GameManager in the scene it also triggers on launches that never started a tutorial, and it crashes when no cards or only one card is tracked. If the tracked card list is replaced mid-pulse, the tap circles can move to other cards than the ones that end the tutorial. The tutorial should touch the deck only while it is running.

The tutorial hooks into the deck in three moments. Update decides when to trigger, OnCardPressed ends it, and StartPulse animates the two cards in between. Each of these has a gap that lets the tutorial affect the game outside the window it is meant to own.

The most visible gap is in OnCardPressed. When Update triggers, it subscribes OnCardPressed to CardPressedEvent on cardStateList[0] and cardStateList[1]. Nothing ever unsubscribes it. The first press sets TutorialStarted to false, stops the coroutine and calls SetDeckSpeedState(DeckSpeedEnum.SpeedUp). Every later press on either card runs the same handler again. It calls StopCoroutine on a coroutine that has already been stopped and pushes SpeedUp onto the deck in the middle of normal play. The handler has to detach from both cards when it ends the tutorial.

The second gap is the guard at the top of Update. The whole condition sits behind GameManager.instance != null, so the cardStateList == null check and the !TutorialStarted check only apply when a GameManager exists. The comment says only that the game-over check is skipped, but in fact all three checks are skipped. Take a second launch with no GameManager: LAUNCH_COUNT is 1, debug is off, so TutorialStarted is false. Today, with two cards whose midpoint lies at a squared distance of 20 from the camera, 20 <= 30 holds and pulseStarted is false, so the tutorial slows the deck and starts pulsing anyway. In the same scene, if cardStateList is still null, GetLength returns 0f. Then 0 <= 30 holds and cardStateList[0] throws a NullReferenceException inside Update. I want only the game-over check to depend on GameManager. The started, already-pulsed and card-availability checks should always apply.

The third gap is GetLength itself. Its comment says it needs two entries before indexing, but the code tests cardStateList against null and then indexes [0] and [1] directly, never checking Count. A list with one lit card throws ArgumentOutOfRangeException. I will pull that test into one private helper that checks for a non-null list, a Count of at least two, and non-null first and second entries. GetLength and Update will both use it. GetLength keeps returning 0f when the cards are missing, so its result for anyone else who calls it does not change. It just stops throwing on short lists. The real protection is that Update now refuses to trigger without two cards, so the 0f fallback can no longer pass the distance threshold.

I could instead change GetLength to return float.MaxValue when cards are missing, so the threshold check fails on its own. That would change a public method's result and hide the reason in a magic value. An explicit early return in Update is easier to read. Folding pulseStarted into that same early return also makes it clear that the trigger runs once.

The last gap is about which cards the tutorial holds. ClassDeckMovement assigns TutorialManager.Instance.cardStateList = rows[0].litCards, so the list is probably reassigned as rows advance. StartPulse reads cardStateList[0] and [1] on every pass. If the list changes after the trigger, the tap circles jump to new cards, while the press handlers stay on the old ones. The player would be shown cards that do not end the tutorial, and the unsubscription would have to guess which cards to detach from. So at trigger time I capture the two CardState entries into a private array. Subscription, unsubscription and the pulse animation all use that array. The tutorial stays tied to the pair that was on screen when it started, which is the pair the player is told to tap.

With the array in place, OnCardPressed walks it and removes itself from each card's CardPressedEvent. Then it clears TutorialStarted, stops the coroutine and speeds the deck up as before. The existing comment that the pulse loop would stop on its own stays true, since StartPulse still checks TutorialStarted. If both slots hold the same card, it is subscribed twice and unsubscribed twice. C# delegate removal takes off one occurrence per call, so that case balances out.

Some behaviour stays the same. On a first launch with a GameManager that is not game over, and two cards at a squared distance of 20, the tutorial triggers exactly as before: the deck goes to Stopping and pulses start every two seconds. When a GameManager exists, the set of conditions that block the trigger is a superset of today's. It adds only the card-count check and the already-pulsed check that the old code applied one line later.

For the new lines, the second-launch case above returns early in Update and never touches the deck. A null or one-entry cardStateList returns early instead of throwing. After the first press ends the tutorial, a second press on either card does not reach OnCardPressed at all, so the deck keeps whatever speed the game has set. Start, Awake and the PlayerPrefs launch counting are untouched.

A test should pin down four things. First, a second press after the tutorial ends must not call SetDeckSpeedState again. Second, with no GameManager and TutorialStarted false, Update must never set Stopping. Third, a one-element cardStateList must neither throw nor trigger. Fourth, if cardStateList is swapped for a new list after the trigger, PlayTapCircleAnim must keep going to the original two cards, and pressing one of those cards must still end the tutorial.

@@ -27,6 +27,15 @@
     public bool TutorialStarted;
     private bool pulseStarted;
     private Coroutine pulseCoroutine;
+    // The two cards the tutorial attached to when it triggered; cardStateList may be replaced
+    // afterwards.
+    private CardState[] pulseCards;
+
+    private bool HasTutorialCards()
+    {
+        // Both the first and second entries are indexed, so the list must hold at least two.
+        return cardStateList != null && cardStateList.Count >= 2 && cardStateList[0] != null && cardStateList[1] != null;
+    }
 
     /// <summary/>
     void Start()
@@ -44,7 +53,7 @@
     public float GetLength()
     {
         // Needs at least two entries in cardStateList before indexing.
-        if (cardStateList != null && cardStateList[0] != null && cardStateList[1] != null)
+        if (HasTutorialCards())
         {
             // Midpoint of the two cards' world positions.
             var midpoint = cardStateList[0].cardClick.transform.position + cardStateList[1].cardClick.transform.position;
@@ -59,16 +68,23 @@
     /// <summary/>
     void Update()
     {
-        // With no GameManager instance the game-over check is skipped and the trigger logic still
-        // runs.
-        if (GameManager.instance != null && (GameManager.instance.IsGameOver() || cardStateList == null || !TutorialStarted))
+        // The trigger runs once, only on a launch that started the tutorial and only with two
+        // tracked cards. With no GameManager instance just the game-over check is skipped.
+        if (!TutorialStarted || pulseStarted || !HasTutorialCards())
         {
             return;
         }
-        if (GetLength() <= 30.0f && !pulseStarted)
+        if (GameManager.instance != null && GameManager.instance.IsGameOver())
         {
-            cardStateList[0].cardClick.CardPressedEvent += OnCardPressed;
-            cardStateList[1].cardClick.CardPressedEvent += OnCardPressed;
+            return;
+        }
+        if (GetLength() <= 30.0f)
+        {
+            pulseCards = new CardState[] { cardStateList[0], cardStateList[1] };
+            foreach (var card in pulseCards)
+            {
+                card.cardClick.CardPressedEvent += OnCardPressed;
+            }
             pulseStarted = true;
             // The deck slows while the player is shown where to tap.
             DeckMovement.SetDeckSpeedState(DeckSpeedEnum.Stopping);
@@ -82,6 +98,11 @@
     private void OnCardPressed()
     {
         TutorialStarted = false;
+        // Detach from both cards so later presses no longer touch the deck speed.
+        foreach (var card in pulseCards)
+        {
+            card.cardClick.CardPressedEvent -= OnCardPressed;
+        }
         // The pulse loop would also stop on its next pass, since TutorialStarted is now false.
         StopCoroutine(pulseCoroutine);
         DeckMovement.SetDeckSpeedState(DeckSpeedEnum.SpeedUp);
@@ -95,8 +116,11 @@
             {
                 break;
             }
-            cardStateList[0].cardClick.PlayTapCircleAnim();
-            cardStateList[1].cardClick.PlayTapCircleAnim();
+            // Pulse the same cards whose press ends the tutorial.
+            foreach (var card in pulseCards)
+            {
+                card.cardClick.PlayTapCircleAnim();
+            }
 
             yield return new WaitForSeconds(2f);
         }
